GetMD5HashFromFile cannot hash a file that the process may only read, such as one marked read-only, because it asks for write access that it never uses. It also leaves the file open if reading fails partway, which can block a later attempt on the same file. The hash objects in this class are never released after use either. Hashing a file should need only read access, work alongside other readers, and always let go of the file. Every hash object should be released once its digest is computed. Digests, signatures, empty-input results and exceptions for missing files must stay as they are.

GetMD5HashFromFile opens its input with new FileStream(strFilePath, FileMode.Open). That constructor looks harmless, but when no access is given, .NET uses FileAccess.ReadWrite, together with FileShare.Read. The method only feeds the stream to ComputeHash, so the write half of the request is never used. It still has to be granted, and that makes the open fail in cases where a plain read would succeed.

The second weakness is in how the file is given back. file.Close() is an ordinary statement after ComputeHash, so it only runs when the whole read succeeds. If ComputeHash throws, for example because the storage returns an I/O error halfway through, control leaves the method and the stream stays open until the garbage collector finalizes it. Nobody can say when that happens.

The two faults make each other worse. A leaked stream holds the file with read and write access while sharing it only for reading. A retry through the same method asks for write access again, which the leaked stream does not share, so the retry can fail with a sharing violation even though the original trouble has passed. Callers use this method to compare a file with an expected MD5 and to compute a file's MD5 during loading, so a file that cannot be checked again is probably an awkward state for them.

Take a file holding the three bytes "abc" and marked read-only. Under the present lines the constructor throws UnauthorizedAccessException before a single byte is hashed. With FileAccess.Read the open succeeds and the method returns 900150983cd24fb0d6963f7d28e17f72, which is the digest the present lines already give for the same file when it is writable. The bytes read and the two-digit rendering do not change, so stored checksums keep matching.

Now take the same file, writable, while another part of the program has it open for reading and shares it for reading only. Today the request for write access conflicts with that share mode, and the open fails with an IOException where sharing is enforced. With a read-only request both readers coexist, and so do two overlapping calls to this method. I keep FileShare.Read and spell it out, because it is what the present constructor uses. A file that someone is still writing is therefore refused as before, which is better than hashing half-written content.

For the release I use a using block around the stream with the MD5 object in an inner one. A try/finally with file.Close() would also work, but it is longer and would need a second arrangement for the hasher. Reading the file into an array and handing it to GetMD5Hash would be shorter still, but it would put the whole file in memory at once, while ComputeHash on a stream works in chunks. These files may well be large downloaded assets, so I stay with the stream.

The same habit of not giving things back shows in the other hashing code. GetMD5Hash creates an MD5CryptoServiceProvider, and buildArkSign and buildSHA1 each create an HMACSHA1, and none of them is disposed. Nothing visibly breaks from that, since finalization or collection deals with them eventually, but these types are disposable and each call leaves another one behind. Fixing only the file method would leave the class following two rules, so I apply the same short using block in all four methods. I do not share one static hasher instead, because instances carry state between calls and are not safe to use from several threads.

In each case the byte array is declared before the block and assigned inside it, so the loop that renders the hex can stay where it is. The compiler accepts this because the assignment is complete by the end of the block on every path that reaches the loop. The key bytes and the encoding of the data remain exactly as they are, so the signatures that callers put into outgoing requests come out identical.

Exceptions deserve a moment of care. A using block does not swallow anything: a missing file still gives FileNotFoundException from the constructor, and a read error still reaches the caller, only now with the stream closed on the way out. The check for an empty path sits before the open and keeps returning an empty string. The comment that describes the read and close has to be reworded, since the file is now closed on failure as well, and the class header is a good place to state the rule for all methods.

A test should write a small temporary file, mark it read-only and expect the known digest; on Unix-like systems it must not run as root, because permissions are not enforced there. A second should hold the file open for reading with FileShare.Read while hashing it. A third should open the file with FileShare.None straight after hashing to show that nothing holds it. A fixed input and key with a known HMAC-SHA1 signature would guard the signing side against accidental change.

@@ -4,6 +4,9 @@
  * Base64-encode them. They pass that Base64 text to buildArkSign, which keys HMAC-SHA1 with the
  * given key or, when none is given, with the static m_sKey. Every digest is rendered by the same
  * loop, two hex characters per byte.
+ *
+ * Every hash object is disposed as soon as its digest is computed. Files are opened for reading
+ * only and are closed even when reading them fails.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -30,8 +33,12 @@
             return string.Empty;
         }
 
-        System.Security.Cryptography.MD5 md5Hasher = new MD5CryptoServiceProvider();
-        byte[] md5Bytes = md5Hasher.ComputeHash(data);
+        // The digest is a separate array, so it stays valid after the hasher is disposed.
+        byte[] md5Bytes;
+        using (System.Security.Cryptography.MD5 md5Hasher = new MD5CryptoServiceProvider())
+        {
+            md5Bytes = md5Hasher.ComputeHash(data);
+        }
 
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < md5Bytes.Length; i++)
@@ -56,12 +63,20 @@
         {
             return string.Empty;
         }
-        // FileMode.Open requires the file to exist; ComputeHash reads the stream to its end before
-        // the file is closed.
-        FileStream file = new FileStream(strFilePath, FileMode.Open);
-        System.Security.Cryptography.MD5 md5 = new MD5CryptoServiceProvider();
-        byte[] retVals = md5.ComputeHash(file);
-        file.Close();
+        // FileMode.Open requires the file to exist. FileAccess.Read is stated because the shorter
+        // constructor also asks for write access, which fails on read-only files and on files that
+        // another reader holds open. FileShare.Read still refuses a file that is being written.
+        byte[] retVals;
+        using (FileStream file = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            using (System.Security.Cryptography.MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                // ComputeHash reads the stream to its end. If it throws, the file is closed before
+                // the exception reaches the caller.
+                retVals = md5.ComputeHash(file);
+            }
+        }
+
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < retVals.Length; i++)
         {
@@ -115,8 +130,12 @@
         }
         // The key is taken as UTF-8 bytes. The data is Base64 text, so it holds only ASCII
         // characters. The 20-byte HMAC-SHA1 result becomes 40 hex characters.
-        HMACSHA1 hmac_sha1 = new HMACSHA1(Encoding.UTF8.GetBytes(sKey));
-        byte[] signature_bytes = hmac_sha1.ComputeHash(Encoding.Default.GetBytes(data));
+        byte[] signature_bytes;
+        using (HMACSHA1 hmac_sha1 = new HMACSHA1(Encoding.UTF8.GetBytes(sKey)))
+        {
+            signature_bytes = hmac_sha1.ComputeHash(Encoding.Default.GetBytes(data));
+        }
+
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < signature_bytes.Length; i++)
         {
@@ -134,8 +153,12 @@
             sKey = m_sKey;
         }
         // Same steps as buildArkSign, so it gives the same result for the same data and key.
-        HMACSHA1 hmac_sha1 = new HMACSHA1(Encoding.UTF8.GetBytes(sKey));
-        byte[] signature_bytes = hmac_sha1.ComputeHash(Encoding.Default.GetBytes(data));
+        byte[] signature_bytes;
+        using (HMACSHA1 hmac_sha1 = new HMACSHA1(Encoding.UTF8.GetBytes(sKey)))
+        {
+            signature_bytes = hmac_sha1.ComputeHash(Encoding.Default.GetBytes(data));
+        }
+
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < signature_bytes.Length; i++)
         {
